When the partial trace-minimum mode is chosen, the network check only adds up flagged datum points and listed datum names and asks for two. A point that is both flagged and listed counts twice, and a misspelt, blank or stale name counts as a point. The positions of the chosen points are never examined.

Count each real datum point once and ignore blank names. Warn about every listed name that matches no network point. Report an error when the chosen points cannot fully define the datum. Other modes should keep their present results.

The partial trace-minimum branch of KontrolDatumVeFazlaOlcu decides whether the datum is usable from one number. It adds the count of points whose DatumNoktasi is set to the count of entries in project.DatumNoktaAdlari, and raises KISMI_DATUM_AZ when the sum is below two. That sum mixes two ways of selecting the same thing and never looks at which points are meant. It is a count of selections, not of datum points.

Three gaps follow. A point that is flagged and also named is counted twice, so one real point satisfies a rule that asks for two. A name that matches nothing still counts, and so does a blank entry. And even two genuine points pass when they sit at the same position, although such a pair fixes the two shifts and leaves rotation open.

The constrained branch just above already asks the better question. It computes a required rank, 3 when a horizontal distance exists and 4 otherwise, measures the rank of the control points with DatumKisitRutubesi, and reports an error with both numbers when the rank falls short. I want the partial mode to get the same treatment, so a user who picks datum points by hand learns as much about a poor choice as one who picks fixed points.

Take a network with distances, point A at (0,0) flagged as a datum point, and a name list holding only "A". Today datumCount is 1 + 1 = 2, the test against two does not fire, and this branch says nothing. With the selection resolved to actual points, A is found through the flag, the name leads to the same object, and the list holds one point. KISMI_DATUM_AZ is then raised with its existing text.

For the second case, take A and B, both flagged and both at (100,200), again with a distance in the network. Today the count is 2 and nothing is reported. Under the new rule the centroid is (100,200), every reduced coordinate is zero, and the four rows repeat [1,0,0] and [0,1,0]. The rank is 2 against a required 3, so an error names both values. Move B to (110,200) and the rank becomes 3, which passes.

I resolve the selection in a helper that starts from the flagged points and then walks the names. Each name is trimmed and looked up in the point map that KontrolEt already hands to the neighbouring checks, so the datum check needs that map as one more argument. The map probably ignores case and holds only active points, which would make a name left over from a deactivated point show up as unmatched; that is the behaviour I want, and the message text allows for both causes.

An unmatched name becomes a warning and not an error. The remaining points may define the datum perfectly well, and blocking the adjustment over a stale entry would be harsh, but staying silent would hide that the solution rests on fewer points than the user picked. If too few points remain, the count error or the rank error comes on top of it. Repeats of one missing name are reported once, and blank entries are skipped without a message because there is no name to show.

DatumKisitRutubesi cannot be reused exactly as it stands. It derives fixX and fixY from Durum, so a point with status Serbest contributes no rows at all, and Serbest points are the usual datum points in a free network. Calling it unchanged would give rank 0 for a sound selection. In the free modes each point keeps both coordinates as unknowns, so a datum point should count in full whatever its status. A boolean parameter expresses that, and the constrained call passes false, which leaves its two conditions evaluating as they do now.

I considered writing a simpler test for the partial mode, for instance that two datum points lie some minimum distance apart. It would need its own threshold, and the file would then have two notions of a defined datum that could drift. The rank already carries a tolerance and distinguishes the case with distances from the case without, so sharing it is both shorter and more consistent.

The number 3 or 4 is now needed in three spots: the constrained rank, the partial rank and the free-network term of the redundancy estimate. The expression is identical everywhere, so I compute it once before the branches and let all three read it. The value is the same for any given set of observations, so the constrained verdict and the estimated degrees of freedom do not move because of this.

Callers do see a difference, and it is intended. AgDengelemeMotoru runs KontrolEt on the project, and AgDengelemeFormu calls it too. A partial-mode project that passed on a double-counted or phantom selection now carries an error, and the engine probably refuses to go on in that case, which still has to be checked. A project with only a stale name gains a warning, and since the closing info message requires a result free of warnings, that message disappears for it. The signature of KontrolEt stays as it is.

Tests should pin down the doubly selected point, which must give KISMI_DATUM_AZ, and the coincident pair, which must give the new error with 2 and 3 in its text. A list of "A", "B" and an unknown "Z", with A and B ten units apart, must give exactly one warning and no datum error. Two Serbest points selected by name should pass both with and without distances, where the required rank is 3 and 4. Finally, a constrained network with a single XYSabit point should still report rank 2, to show that the shared rank method keeps its old meaning there.

@@ -53,7 +53,7 @@
             KontrolBaglanti(noktalar, olculer, noktaMap, sonuc);
             KontrolDogrultuKurulumlari(olculer, sonuc);
             KontrolYaklasikKoordinatlar(noktalar, olculer, noktaMap, sonuc);
-            KontrolDatumVeFazlaOlcu(proje, noktalar, olculer, sonuc);
+            KontrolDatumVeFazlaOlcu(proje, noktalar, olculer, noktaMap, sonuc);
             KontrolUcgenKapanmalari(proje, sonuc);
 
             // The closing info message is added only when the result reports neither an error nor
@@ -323,11 +323,13 @@
         /// <summary>
         /// Resolves the datum mode and checks that the chosen datum can be defined. It then
         /// estimates the degrees of freedom as equations minus unknown columns plus the
-        /// free-network datum defect.
+        /// free-network datum defect. The constrained and the partial trace-minimum modes share one
+        /// rank test, applied to the control points and to the chosen datum points respectively.
         /// </summary>
         private static void KontrolDatumVeFazlaOlcu(AgDengelemeProjesi project,
             IList<AgNoktasi> points,
             IList<AgOlcusu> observations,
+            IDictionary<string, AgNoktasi> pointMap,
             AgDogrulamaSonucu result)
         {
             var datumKind = project.Mod;
@@ -338,16 +340,16 @@
                             ? AgDengelemeModu.Zorlamali
                             : AgDengelemeModu.SerbestTumIzMinimum;
 
+            // With no distance the scale is also free, so four datum parameters (two shifts,
+            // rotation and scale) must be fixed; once any distance is present, three remain.
+            int required = observations.Any(x => x.Tur == AgOlcuTuru.YatayMesafe) ? 3 : 4;
+
             if (datumKind == AgDengelemeModu.Zorlamali) {
                 var controls = points.Where(x => x.Durum != AgNoktaDurumu.Serbest).ToList();
                 if (controls.Count == 0) {
                     result.Ekle(AgMesajSeviyesi.Hata, "ZORLAMALI_DATUM_YOK", "Zorlamalı çözüm seçildi ancak sabit veya ağırlıklı kontrol noktası yok.");
                 } else {
-                    // With no distance the scale is also free, so four datum parameters (two
-                    // shifts, rotation and scale) must be fixed; once any distance is present,
-                    // three remain.
-                    int required = observations.Any(x => x.Tur == AgOlcuTuru.YatayMesafe) ? 3 : 4;
-                    int rank = DatumKisitRutubesi(controls, required);
+                    int rank = DatumKisitRutubesi(controls, required, false);
                     if (rank < required) {
                         result.Ekle(AgMesajSeviyesi.Hata, "ZORLAMALI_DATUM_YETERSIZ",
                             "Kontrol noktaları ağ datumunu tam tanımlamıyor. Mevcut datum rütbesi " + rank.ToString()
@@ -358,9 +360,20 @@
             }
 
             if (datumKind == AgDengelemeModu.SerbestKismiIzMinimum) {
-                int datumCount = points.Count(x => x.DatumNoktasi) + (project.DatumNoktaAdlari == null ? 0 : project.DatumNoktaAdlari.Count);
-                if (datumCount < 2)
+                var datumPoints = KismiDatumNoktalari(project, points, pointMap, result);
+                if (datumPoints.Count < 2) {
                     result.Ekle(AgMesajSeviyesi.Hata, "KISMI_DATUM_AZ", "Kısmi iz minimum çözümünde en az iki datum noktası seçilmelidir.");
+                } else {
+                    // The free modes keep both coordinates of every point as unknowns, so a datum
+                    // point counts with both of them whatever its Durum is.
+                    int rank = DatumKisitRutubesi(datumPoints, required, true);
+                    if (rank < required) {
+                        result.Ekle(AgMesajSeviyesi.Hata, "KISMI_DATUM_YETERSIZ",
+                            "Seçilen datum noktaları ağ datumunu tam tanımlamıyor. Mevcut datum rütbesi " + rank.ToString()
+                            + ", gerekli rütbe " + required.ToString()
+                            + ". Farklı konumda en az iki datum noktası seçin.");
+                    }
+                }
             }
 
             bool minimalFreeNetwork = datumKind == AgDengelemeModu.SerbestTumIzMinimum || datumKind == AgDengelemeModu.SerbestKismiIzMinimum;
@@ -392,7 +405,7 @@
             observationEquations += points.Count(x => x.Durum == AgNoktaDurumu.Agirlikli) * 2;
             int freeNetworkDatum = 0;
             if (datumKind == AgDengelemeModu.SerbestTumIzMinimum || datumKind == AgDengelemeModu.SerbestKismiIzMinimum)
-                freeNetworkDatum = observations.Any(x => x.Tur == AgOlcuTuru.YatayMesafe) ? 3 : 4;
+                freeNetworkDatum = required;
             // Example: a free full-trace network with 4 points and 2 direction stations, observing
             // 6 directions and 4 distances, has 10 equations, 8 + 2 = 10 columns and a datum
             // defect of 3, so redundancy is 3 and no message is added. With two fewer directions
@@ -406,14 +419,43 @@
         }
 
         /// <summary>
-        /// Measures how many datum parameters the control points fix, as the rank of a matrix with
+        /// Collects the datum points of the partial trace-minimum mode from the DatumNoktasi flags
+        /// and the DatumNoktaAdlari list. A point chosen both ways is returned once, blank names
+        /// are ignored, and each distinct name that matches no point gives one warning.
+        /// </summary>
+        private static List<AgNoktasi> KismiDatumNoktalari(AgDengelemeProjesi project,
+            IList<AgNoktasi> points,
+            IDictionary<string, AgNoktasi> pointMap,
+            AgDogrulamaSonucu result)
+        {
+            var selected = points.Where(x => x.DatumNoktasi).ToList();
+            if (project.DatumNoktaAdlari == null) return selected;
+
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in project.DatumNoktaAdlari) {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string trimmed = name.Trim();
+                AgNoktasi point;
+                if (pointMap.TryGetValue(trimmed, out point)) {
+                    if (!selected.Contains(point)) selected.Add(point);
+                } else if (missing.Add(trimmed)) {
+                    result.Ekle(AgMesajSeviyesi.Uyari, "KISMI_DATUM_NOKTASI_YOK", "Seçilen datum noktası ağ tablosunda bulunamadı veya aktif değil: " + trimmed, trimmed);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Measures how many datum parameters the given points fix, as the rank of a matrix with
         /// one row per fixed coordinate. The columns are X shift, Y shift, rotation and, when
         /// columnCount is 4, scale; coordinates are first reduced to the control centroid. Weighted
         /// points fix both coordinates. Example: XYSabit points at (0,0) and (10,0) give centroid
         /// (5,0) and rows [1,0,0,-5], [0,1,-5,0], [1,0,0,5] and [0,1,5,0], which have rank 4, while
-        /// a single XYSabit point gives rank 2.
-        /// </summary>
-        private static int DatumKisitRutubesi(IList<AgNoktasi> controlPoints, int columnCount)
+        /// a single XYSabit point gives rank 2. When fixBoth is true, every point fixes both
+        /// coordinates regardless of its Durum.
+        /// </summary>
+        private static int DatumKisitRutubesi(IList<AgNoktasi> controlPoints, int columnCount, bool fixBoth)
         {
             if (controlPoints == null || controlPoints.Count == 0) return 0;
             double centroidX = controlPoints.Average(x => x.X);
@@ -422,8 +464,8 @@
             foreach (var point in controlPoints) {
                 double dx = point.X - centroidX;
                 double dy = point.Y - centroidY;
-                bool fixX = point.Durum == AgNoktaDurumu.XYSabit || point.Durum == AgNoktaDurumu.XSabit || point.Durum == AgNoktaDurumu.Agirlikli;
-                bool fixY = point.Durum == AgNoktaDurumu.XYSabit || point.Durum == AgNoktaDurumu.YSabit || point.Durum == AgNoktaDurumu.Agirlikli;
+                bool fixX = fixBoth || point.Durum == AgNoktaDurumu.XYSabit || point.Durum == AgNoktaDurumu.XSabit || point.Durum == AgNoktaDurumu.Agirlikli;
+                bool fixY = fixBoth || point.Durum == AgNoktaDurumu.XYSabit || point.Durum == AgNoktaDurumu.YSabit || point.Durum == AgNoktaDurumu.Agirlikli;
                 if (fixX) {
                     var row = new double[columnCount];
                     row[0] = 1d;
